Code that dispatches on activity type names cannot use the Reset activity's model name in a switch label or attribute argument, because it is only available at run time. Callers end up retyping the string. Offer the name in a form usable there, leaving the existing type name lookup unchanged.

The model name of this activity exists in one place, as the literal "Reset" inside the DriverModelObject attribute on the class. The public way to get at it is the static TypeName property, which goes back to that attribute through reflection on every call. That works for ordinary comparisons, but a property is never a constant expression, so the compiler rejects it in a case label or as an attribute argument. Anyone who needs the name there has to type "Reset" again, and nothing ties that copy to the attribute.

I want a public constant, ModelName, holding "Reset", with the attribute taking its argument from it. The attribute sits outside the class body, so it has to say Reset.ModelName. A constant beside an untouched attribute literal would be less work, but would leave two strings that can drift apart. Turning TypeName itself into a constant would give it the new use directly, but already compiled callers use its getter and reflection may look for a property, so I leave it a property. I also leave its reflective lookup alone: it still reports what the attribute declares, and the attribute now declares the constant.

Take a switch over a string holding "Reset". Today a label written with Reset.TypeName does not compile; with Reset.ModelName it compiles and matches. A value of "reset" does not match, since switch labels compare case-sensitively. TypeName gives "Reset" before and after. The activity helper creates this type with CreateActivity<Reset>(), which needs no change; the session probably reads the same attribute, and its arguments have the same values as before.

One edge is worth documenting on the constant: its value is compiled into the assemblies that use it, so they need a rebuild if the model name ever changes, while TypeName is read at run time. The comment on TypeName that speaks of the attribute string also has to point at the constant. A test should pin that ModelName is "Reset" and equals TypeName, and use it in a case label so that turning it into a property or readonly field breaks the build.

@@ -5,9 +5,20 @@
     /// <summary>
     /// Driver proxy activity for the model object "Reset".
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Activity, "Reset")]
+    [DriverModelObject(DriverModelObjectType.Activity, Reset.ModelName)]
     public class Reset : Implementation.Direct.Activity
     {
+        /// <summary>
+        /// The model name of the activity as a compile-time constant, for use in
+        /// switch labels and attribute arguments.
+        /// </summary>
+        /// <remarks>
+        /// The value is compiled into the assemblies that use it, so they must be
+        /// rebuilt if it changes. Use <see cref="TypeName" /> to read the name at
+        /// run time.
+        /// </remarks>
+        public const string ModelName = "Reset";
+
         /// <summary>
         /// Constructor that initializes a new instance of the <see cref="Reset" />
         /// class for direct execution.
@@ -45,8 +56,8 @@
         /// </summary>
         public static string TypeName
         {
-            // Returns the model name from the attribute, not the class name, so renaming the class
-            // keeps "Reset" as long as the attribute string stays.
+            // Returns the model name from the attribute, not the class name. The attribute takes it
+            // from ModelName, so renaming the class keeps "Reset" as long as that constant stays.
             get
             {
                 // Reads the attribute again through reflection on every call; nothing is cached.
